When an order finishes, the live order list handles it poorly. A completed order is ignored, so a card completed from another terminal stays on screen until the next reload. A canceled order that was split into several group cards loses only one of them. Derived views should be able to opt in to dropping completed orders, with the default staying as it is. Any order that is dropped should disappear completely.

The cancel-or-complete handler does two things I want to change. It returns at once unless `request.IsCanceled` is set, so a completion arriving over SignalR never touches the list. When it does handle a cancellation, it looks up the card with `FirstOrDefault` on `OrderId`. The loaders create one card per `GroupNumber`, so a single order can occupy several cards, and one cancel event removes only the first. The leftover cards of a canceled order stay until the next `LoadData`. The lookup also runs before `Dispatcher.Invoke`, outside `_orderLock`, even though every other live edit of `Orders` is done inside that lock.

For completion, I don't want to change behaviour for every view. A terminal that marks cards ready already removes them locally in the make-ready path. Some derived views may want to keep showing finished work. I will add a protected virtual boolean that defaults to false and that a subclass can override to treat a completed order like a canceled one. I prefer an override to a new application setting because `ApplicationSetting` is persisted. Adding a field there would touch the stored format, and it is a per-view decision anyway. There are two subclasses, `OrderedProductsListViewModel` and `RealTimeOrderChangingViewModel`. The second already overrides `DisposeChild`, so overriding one more member fits how they are built.

Inside the handler, the early return becomes "neither canceled nor opted in". The lookup moves into the dispatcher callback under `_orderLock`. It collects every card whose `OrderId` matches into a list with `ToList` and then removes each one. The list is needed because removing from `Orders` while enumerating a lazy `Where` over it would throw. I considered keeping the first-match behaviour for cancellations and removing all cards only for completions. That would leave the two paths inconsistent, and a half-removed canceled order helps nobody. So both paths remove every card. The doc comment on the handler currently describes the first-match removal and the unconditional return for completions, and it has to be rewritten.

Here is an example. Order 12 is shown as two cards, with `GroupNumber` 1 and 2. Today a cancel request for 12 removes whichever card comes first in `Orders`, and the other card stays. A complete request for 12 does nothing. With the new code, the cancel request removes both cards. The complete request still does nothing in a view that keeps the default. In a view that overrides the flag to true, it removes both cards. A request for an order that has no cards finds an empty list and changes nothing, which matches today's null check.

A test should cover four cases. A cancellation must clear all cards of a multi-group order. Other orders' cards must be left alone. A completion must be ignored with the default flag. A completion must clear all of the order's cards when the flag is overridden.

@@ -96,6 +96,12 @@
     public DelegateCommand RePrintProductsCommand { get; set; }
 
     public DelegateCommand<OrderedProduct> MakeReadyCommand { get; set; }
+
+    /// <summary>
+    /// When true, a live event for a completed order removes its cards just like a cancellation.
+    /// Off by default; views that only track pending work can override it.
+    /// </summary>
+    protected virtual bool RemoveCompletedOrders => false;
 
     /// <summary>
     /// Guards Orders edits made by the live event handlers; each handler takes it inside
@@ -160,22 +166,23 @@
     }
 
     /// <summary>
-    /// Only a cancellation removes a card here; a request for a completed order returns at once.
-    /// The lookup runs before the dispatcher call and finds the first card with the OrderId, so
-    /// when an order is split into several group cards, one event removes only that one.
+    /// A cancellation always removes the order; a request for a completed order does so only when
+    /// RemoveCompletedOrders is true and otherwise returns at once. The lookup runs on the
+    /// dispatcher under the lock and removes every card with the OrderId, so an order split into
+    /// several group cards disappears completely.
     /// </summary>
     protected void OrderCancelOrCompleteEvent(CancelOrCompleteOrderRequest request)
     {
-      if (!request.IsCanceled)
-        return;
-      OrderedProduct existed = this.Orders.FirstOrDefault<OrderedProduct>(x => x.OrderId == request.OrderId);
+      if (!request.IsCanceled && !this.RemoveCompletedOrders)
+        return;
       Application.Current.Dispatcher.Invoke(() =>
       {
         lock (this._orderLock)
         {
-          if (existed == null)
-            return;
-          this.Orders.Remove(existed);
+          // ToList buffers the matches, so removing them from Orders does not break the iteration.
+          List<OrderedProduct> existed = this.Orders.Where<OrderedProduct>(x => x.OrderId == request.OrderId).ToList<OrderedProduct>();
+          foreach (OrderedProduct order in existed)
+            this.Orders.Remove(order);
         }
       });
     }
